When the report lists post-dated payments, the user who entered each one and the date it was last modified are always hidden, although the form already prepares a heading for one and a date format for the other. Anyone checking who recorded or changed a cheque has to look elsewhere. Let the user ask for these two columns in the payment report, off by default, with the choice applying the next time the report is viewed. The modified date needs a readable heading of its own. The cheque deposit report and its pending filter must stay as they are.

In payment mode PostViewData sets Visible to false on both UserName and DATE_MODIFIED with no condition. A little further down the same branch gives UserName the caption "User" and gives DATE_MODIFIED the shared date format. That preparation has no visible effect while the columns stay hidden, so the form half supports showing them but offers no way to do it. The information is already in the grid, because the code addresses both columns by name; only the switch is missing.

The natural home for a switch is rgb4, the group that already carries the pending checkbox. Today its visibility follows IsChequeDeposit, so in payment mode the whole group is hidden and there is no option at all. I want a second BrironexCheckBoxHost there, built with the same three-argument constructor and shown only when the form lists payments. The group itself then has to be visible in both modes, while each checkbox shows only in its own.

I considered simply making the two columns visible, which would be a smaller change. It would widen every payment report for people who never asked for it, though, and would alter what existing users see on opening it. Reusing the pending checkbox with a different label is no better: IsFromAlert checks it in either mode, so one control would carry two meanings and could start checked for the wrong reason. A separate control keeps the two choices independent.

The checkbox is read in PostViewData, just as the pending one is, so a tick takes effect at the next view and not at once. I could react to the tick immediately, but that would rest on an event of the host control that I would first have to check, and the two options would then behave differently on the same form. Assigning the checked state to Visible on both columns, instead of only turning them on, matters here: unticking and viewing again must hide them once more.

Take a payment report viewed with its default settings. Under the present lines UserName.Visible and DATE_MODIFIED.Visible are both false, and with the new lines they are still false because the option starts unchecked. Now tick the option and view again. At present there is nothing to tick, and the result is false for both whatever the user wants; afterwards both become true, the first headed "User" and the second headed "Modified Date" in the shared date format. That second caption is needed because the branch sets only a format for DATE_MODIFIED, so the heading would otherwise probably be the raw column name.

Deposit mode should not notice any of this. The alert form opens the report with the deposit flag true and sets IsFromAlert, so it still gets a visible group, a visible pending checkbox and the same filter. The new checkbox is created and added there too but kept hidden, which mirrors how the pending one is treated in payment mode. Nothing in the deposit path needs to read it.

One dependency does grow. Payment mode will now read a control that SetFormLoad creates, so that method has to run before PostViewData in this mode as well. The comment at the creation point already states that order for the form as a whole, and I create both checkboxes at the very top, ahead of SetViewData and the column setup. The base form presumably loads before any view is run, but that is worth confirming. The comment speaks of a single checkbox, and the header says audit columns are hidden outright, so both need rewording.

A test should pin down the payment report in three steps: viewed with the option off, then on, then off again, checking that the two columns are hidden, shown and hidden while FKBankThroughBankID stays hidden throughout. It should also open the form in deposit mode and confirm that only the pending option appears. By hand I would look at the layout of the group in payment mode, since it now appears there with one hidden member, and check that a width of 180 is enough for the new label.

@@ -1,9 +1,10 @@
 /*
  * Shows post-dated cheques in a grid for a chosen cheque date range. A flag set at construction
  * picks the data source: the cheque deposit service, which can filter to pending items, or the
- * payment service. SetFormLoad sets up the date range, the pending checkbox and the grid columns.
- * ViewData checks the range and fills dsReport. PostViewData hides ID and audit columns and sets
- * captions and date formats for the chosen mode.
+ * payment service. SetFormLoad sets up the date range, the checkbox for the chosen mode and the
+ * grid columns. ViewData checks the range and fills dsReport. PostViewData hides ID columns, shows
+ * the payment audit columns only when the user asks for them, and sets captions and date formats
+ * for the chosen mode.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
 		public bool IsFromAlert = false;
 
 		private ZenroLor.BrironexCheckBoxHost chkShowPending;
+		/// <summary>
+		/// Payment mode only. Shows the user and modified date columns, which are hidden by default.
+		/// It is read when the report is viewed, so a change takes effect on the next view.
+		/// </summary>
+		private ZenroLor.BrironexCheckBoxHost chkShowAudit;
 
 		private System.ComponentModel.IContainer components;
 		private ZenroLor.BrironexStatusBar sbPDC;
@@ -57,19 +63,24 @@
 
 		public override void SetFormLoad()
 		{
-			// The checkbox is created here rather than in InitializeComponent, so ViewData and
-			// PostViewData need SetFormLoad to have run first. In payment mode it stays hidden and
-			// unchecked unless IsFromAlert is set, and it is never read there.
+			// The checkboxes are created here rather than in InitializeComponent, so ViewData and
+			// PostViewData need SetFormLoad to have run first. Both are always created and added,
+			// but only the one for the current mode is shown and read. IsFromAlert checks the
+			// pending one in either mode.
 			chkShowPending = new BrironexCheckBoxHost("chkShowPending", "Show Only Pending", false);
+			chkShowAudit = new BrironexCheckBoxHost("chkShowAudit", "Show User And Modified Date", false);
 
 			this.rgbDateRange.Visible = true;
 			this.rgbDateRange.Text = "Cheque Date Range";
 			dtpFromDate.Value = System.DateTime.Today;
 			dtpToDate.Value = System.DateTime.Today;
 			
-			rgb4.Visible = IsChequeDeposit;
+			// Each mode has one option of its own, so the group is shown in both.
+			rgb4.Visible = true;
 			rgb4.Items.Add(chkShowPending);
+			rgb4.Items.Add(chkShowAudit);
 			chkShowPending.Visible = IsChequeDeposit;
+			chkShowAudit.Visible = !IsChequeDeposit;
 			SetViewData();
 			ReportbaseSetColumn(fdgRpt);
 			RptName = Text;
@@ -79,6 +90,8 @@
 			}
 			chkShowPending.TabIndex = 2;
 			chkShowPending.Width = 120;
+			chkShowAudit.TabIndex = 2;
+			chkShowAudit.Width = 180;
 		}
 
 		public override void PreViewData()
@@ -133,14 +146,18 @@
 				fdgRpt.Cols["FKPostAccID"].Visible = false;
 				fdgRpt.Cols["DraftMode"].Visible = false;
 
-				fdgRpt.Cols["UserName"].Visible = false;
-				fdgRpt.Cols["DATE_MODIFIED"].Visible = false;
+				// Set both ways, so clearing the checkbox hides the columns again on the next view.
+				fdgRpt.Cols["UserName"].Visible = chkShowAudit.Checked;
+				fdgRpt.Cols["DATE_MODIFIED"].Visible = chkShowAudit.Checked;
 				fdgRpt.Cols["FKBankThroughBankID"].Visible = false;
 				// Payment rows reuse invoice column names, so captions relabel them as receipts.
 				fdgRpt.Cols["VendorInvNo"].Caption = "Vendor Receipt No";
 				fdgRpt.Cols["VendorInvDate"].Caption = "Vendor Receipt Date"; 
 				fdgRpt.Cols["UserName"].Caption = "User"; 
 				
+				// Only seen when the audit columns are asked for.
+				fdgRpt.Cols["DATE_MODIFIED"].Caption = "Modified Date";
+
 				fdgRpt.Cols["EntryDate"].Format = General.gblstrDateFormat;
 				fdgRpt.Cols["VendorInvDate"].Format = General.gblstrDateFormat;
 				fdgRpt.Cols["ChequeDate"].Format = General.gblstrDateFormat;
